A room keeps a ready flag per seat, but there is no way to ask it how many players are ready or whether the whole table is, so each screen has to work that out itself. Let the room answer both. A room the user sets up should start with every seat not ready.

The room exposes MyIndex and ReadyWait but nothing that sums up the ready flags, so anyone wanting "two of four ready" has to walk the Ready array. SetCreateInfo adds to the gap: it sizes UserAvatars and UserNames to roomSize and fills seat 0, yet leaves Ready alone. On a newly built room that array is therefore still null afterwards, although the lobby's connect screen indexes it directly with room.Ready[room.MyIndex]. Some other lobby code probably assigns the flags before that happens, which is worth checking.

I want the summary to live beside ReadyWait as two read-only properties, ReadyCount and AllReady, computed from the array each time. A stored counter would drift, because Ready is a public array and callers can change a single flag without the room noticing. AllReady compares the count with roomSize rather than with RoomFilled: an empty seat then keeps the table from being ready, and the answer does not depend on how fresh the occupancy number is. SetCreateInfo allocates Ready at the same size as the two arrays it already creates.

A room whose flags nobody has filled in should give a count of 0, not an exception, so ReadyCount checks for null. A room of size 0 would otherwise compare 0 with 0 and claim to be ready, so AllReady also requires a positive size. The visible side effect is that SetCreateInfo now replaces any Ready array already present with one that is all false. That suits a room being set up, and code that assigns its own array later still wins.

Take a room of size 4 just after SetCreateInfo. Today Ready is null on a new object and reading Ready[0] throws; with the change it reads false, ReadyCount is 0 and AllReady is false. With flags true, true, false, true the count is 3 and AllReady stays false; setting the third gives 4 and true. Tests should pin those values, plus the null array and the zero size.

@@ -57,6 +57,25 @@
 
     public int ReadyWait { get; set; }
 
+    // Number of seats flagged ready; 0 while the flags have not been filled in.
+    public int ReadyCount
+    {
+        get
+        {
+            if (Ready == null)
+                return 0;
+
+            var count = 0;
+            foreach (var ready in Ready)
+                if (ready)
+                    count++;
+            return count;
+        }
+    }
+
+    // An empty seat is never ready, so this stays false until the room is full.
+    public bool AllReady { get { return roomSize > 0 && ReadyCount == roomSize; } }
+
     public int Game { get { return game; } set { game = value; } }
 
     public int RoomFilled { get { return roomFilled; } set { roomFilled = value; } }
@@ -105,5 +124,7 @@
         UserAvatars[0] = avatar;
         UserNames = Utils.CreateArray(roomSize, string.Empty);
         UserNames[0] = name;
+        // Nobody is ready yet, the creator included.
+        Ready = new bool[roomSize];
     }
 }
